Tracks can only be uploaded from a file path today. A caller that already holds the audio as a stream has to save it to disk first and clean up afterwards. That includes a track fetched through the download call or content received in memory. Every caller would repeat that step.

The client contract should accept a stream plus the file name it should be sent under. Existing implementations must keep compiling without change.

The contract has one upload entry point, UploadTrackAsync. It takes a station id, a playlist id and a filePath, plus an optional title, artist and cancellation token. DownloadTrackAsync, directly above it, hands back a System.IO.Stream. So the interface can produce track bytes as a stream but only consume them as a path on disk. Any caller that wants to re-upload a downloaded track, or push audio it holds in memory, must manage its own temporary file. That includes choosing a name the server can recognise by extension and deleting the file afterwards.

I want a stream-based upload on the interface itself. Adding a plain abstract member would break every existing implementation of IApiClient, and those live elsewhere in the program. I use a default interface member instead. The file already relies on file-scoped namespaces and implicit usings, so the runtime supports that. The default body does what a caller would otherwise do by hand. It copies the stream into a temporary file and forwards to the existing UploadTrackAsync, passing the same title, artist and token. An implementation that can send a stream body directly can override it later. Nothing on the existing path changes.

I considered making it another UploadTrackAsync overload with a Stream third parameter. A caller that passes a null literal for filePath today would then become ambiguous between the two overloads. A distinct name, UploadTrackFromStreamAsync, avoids that and keeps every current call binding as it does now.

The file name matters because the path-based upload probably infers format and display name from the file on disk. The new method therefore requires a fileName and reduces it with Path.GetFileName. A caller can pass a full path such as /music/intro.mp3 and the temporary file becomes intro.mp3. An empty name, or one like "folder/" that reduces to an empty string, throws ArgumentException naming fileName. A temp file without a usable name would be a silent guess.

To avoid clashes between concurrent uploads that share a name, each call writes into its own directory. That directory is Path.GetTempPath combined with Path.GetRandomFileName. The whole directory is deleted in a finally block whether the copy or the upload fails. The stream is read from its current position and is not disposed, because the caller owns it. The summary says so.

For example, a caller with a MemoryStream of mp3 bytes and fileName "intro.mp3" can do nothing with it today except write it out itself. With the new method, the bytes go to a temporary folder as intro.mp3. The method then calls UploadTrackAsync with that path and removes the folder afterwards. A test should pin down several things using a fake client that implements only the abstract members. The forwarded path ends in the reduced file name and holds exactly the stream's bytes. Title, artist and token pass through unchanged. The temporary directory is gone after both success and an exception from the upload. A blank name is rejected before any file is created. The header comment also needs to say that uploads can come from a path or a stream.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous contract for a remote station service: login, reading stations, DJs,
- * statistics, playlists and song requests, and pushing uploads, now-playing data, playlist and
- * AutoDJ sync and DJ account changes. Every call takes an optional cancellation token.
+ * statistics, playlists and song requests, and pushing uploads (from a file path or a stream),
+ * now-playing data, playlist and AutoDJ sync and DJ account changes. Every call takes an optional
+ * cancellation token.
  * Station-scoped calls take a string station id, while the connector calls take a station id or
  * slug plus an API key on each call and use integer request ids.
  */
@@ -31,6 +32,35 @@
     Task RejectRequestAsync(string stationId, string requestId, CancellationToken cancellationToken = default);
     Task<System.IO.Stream> DownloadTrackAsync(string stationId, string trackId, CancellationToken cancellationToken = default);
     Task UploadTrackAsync(string stationId, string playlistId, string filePath, string? title = null, string? artist = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Uploads a track whose bytes come from a stream rather than a file on disk, such as one returned
+    /// by <see cref="DownloadTrackAsync"/>. <paramref name="fileName"/> gives the name and extension the
+    /// upload is sent under; any directory part is ignored. The default implementation copies the
+    /// stream to a temporary file and calls <see cref="UploadTrackAsync"/>; clients that can send a
+    /// stream directly may override it. The stream is read from its current position and is not closed.
+    /// </summary>
+    async Task UploadTrackFromStreamAsync(string stationId, string playlistId, Stream content, string fileName, string? title = null, string? artist = null, CancellationToken cancellationToken = default)
+    {
+        var name = Path.GetFileName(fileName);
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A file name is required for a stream upload.", nameof(fileName));
+
+        var tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(tempDirectory);
+        var tempPath = Path.Combine(tempDirectory, name);
+        try
+        {
+            await using (var file = File.Create(tempPath))
+            {
+                await content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+            }
+            await UploadTrackAsync(stationId, playlistId, tempPath, title, artist, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            Directory.Delete(tempDirectory, recursive: true);
+        }
+    }
     Task UpdateNowPlayingAsync(string stationId, string title, string artist, string album, CancellationToken cancellationToken = default);
     Task SyncPlaylistAsync(string stationId, string playlistId, IReadOnlyList<string> trackIds, CancellationToken cancellationToken = default);
     /// <summary>
